A special action can be constructed from an XML node, but the node is ignored: the code, A and B all come out as zero, and the action is not marked as a special action. Nor does the class offer a matching way to write those values as XML.

Make special actions survive a trip through XML, including the execute-with-next setting and any generic name. Numbers should be written in hexadecimal, and both hexadecimal and decimal accepted when reading. Missing values should still read as zero or false, while a malformed value should fail loudly. The binary format must not change.

The constructor that takes an XmlNode has an empty body. It accepts rXmlNode, never looks at it, and returns an object whose three uint fields hold their default of zero. It also leaves MyType alone, whereas the parameterless constructor just above it assigns ActionType.ActionSpecial. So the class advertises an XML source and silently drops everything in it.

That matters because nothing fails at the point of the mistake. The execution engine wrapper hands SpecialHidID, A and B straight to the bus driver, so an action built this way would send three zeros if it were recognised and run. An ignored input that looks like a successful load is worse than a missing constructor.

Take a node with SpecialHidID holding 0xc, A holding 1 and B holding 0x2a. Under the present lines the result is 0, 0 and 0. Under the new ones it is 12, 1 and 42, with ExecuteWithNext false because no such element is present, and MyType set to ActionSpecial. If B holds the plain text 42 instead, the outcome is identical.

Reading alone would leave the layout defined only by what the constructor happens to look for, so I want a writing counterpart in the same class, much as Serialize pairs with the BinaryReader constructor. I call it WriteXmlElements, and it writes only the child elements into an XmlWriter. The caller opens and closes the surrounding element, because the name of that element belongs to whatever document holds the action, not to this class. The element names live in private constants shared by both directions, so the two cannot drift apart.

For those names I take the property names. SpecialAction is already registered with the XML serializer on its base class, and that serializer names elements after public properties, so A and B written that way should be readable here too. It writes numbers in decimal, which is one reason to accept decimal. It also skips properties that have no setter, and SpecialHidID is fixed at construction, so relying on the serializer alone would probably lose the code itself. Giving SpecialHidID a setter would change what the serializer emits and weaken the rule stated in the header comment, so I leave the property as it is.

Numbers are written with a 0x prefix because these values are shown in hexadecimal elsewhere, and a file that matches the display is easier to check by eye. The prefix is what makes the two notations safe to mix: 10 means ten and 0x10 means sixteen, with no guessing. Parsing uses the invariant culture, and the decimal branch allows digits only, so a sign or a thousands separator is rejected. Whitespace around a number is trimmed, since hand-indented XML often carries it.

ExecuteWithNext needs a little care. The constructor that takes the values directly gives it to the base class as an argument, and I do not want to assume that it can be assigned later, so the XML constructor reads it inside the base call through a static helper. That replaces the implicit parameterless base call with the one taking a bool. A missing element passes false, which is probably also what the parameterless base constructor leaves behind, but that still has to be checked there. The generic name is written only when it is not empty and assigned only when the node supplies one, so an unnamed action gains no empty element.

A null node or a missing element must not become an error, because today such input produces an action without complaint. The text helper returns null in both cases, and the readers turn that into zero or false. Text that is present but wrong is different: an empty A element or the text xyz raises FormatException, and 0x100000000 raises OverflowException because it does not fit in a uint. This is a new failure for a caller who passes such a node, but quietly substituting zero would repeat the very problem I am fixing.

The binary side stays put. Serialize still ends by writing a and b in the same order, and I add no field or public property that a serializer could pick up, only constants and methods. The header comment does need updating, since it describes persistence purely as three uints and names only the constructor and the stream as sources of SpecialHidID.

Tests should pin the round trip first: write code 0xc, A 1, B 0x2a, ExecuteWithNext true and a generic name inside a wrapper element, load it, and compare every value and MyType. Beyond that I want uint.MaxValue in both notations, a node with no children, a null node, and the malformed cases above. One more check should confirm that an unnamed action writes exactly four elements.

@@ -1,10 +1,12 @@
 /*
- * Holds a special HID code plus two uint parameters, A and B. They are persisted as three uints
- * after the base fields and shown in hexadecimal. Only A and B can be set after construction;
- * SpecialHidID is fixed by the constructor or by the stream. IsEqual checks the type, A, B, the
+ * Holds a special HID code plus two uint parameters, A and B. In binary they are persisted as
+ * three uints after the base fields, in XML as named child elements. They are shown in
+ * hexadecimal. Only A and B can be set after construction; SpecialHidID is fixed by the
+ * constructor, the stream or the XML node. IsEqual checks the type, A, B, the
  * HID code and ExecuteWithNext.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Runtime.Serialization;
@@ -20,6 +22,11 @@
 		private uint a;
 		[DataMember]
 		private uint b;
+		private const string HidElement = "SpecialHidID";
+		private const string AElement = "A";
+		private const string BElement = "B";
+		private const string ExecuteWithNextElement = "ExecuteWithNext";
+		private const string GenericNameElement = "GenericName";
 		public SpecialAction(uint specialHidID, uint a, uint b, bool executeWithNext) : base(executeWithNext)
 		{
 			this.specialHidID = specialHidID;
@@ -31,8 +38,21 @@
 		{
 			MyType = ActionType.ActionSpecial;
 		}
+		/// <summary>
+		/// Reads the child elements that WriteXmlElements writes. Missing ones count as zero or false.
+		/// </summary>
 		public SpecialAction(XmlNode rXmlNode)
+			: base(XmlConvert.ToBoolean(ReadXmlText(rXmlNode, ExecuteWithNextElement) ?? "false"))
 		{
+			specialHidID = ReadXmlUInt(rXmlNode, HidElement);
+			a = ReadXmlUInt(rXmlNode, AElement);
+			b = ReadXmlUInt(rXmlNode, BElement);
+			string name = ReadXmlText(rXmlNode, GenericNameElement);
+			if (!string.IsNullOrEmpty(name))
+			{
+				GenericName = name;
+			}
+			MyType = ActionType.ActionSpecial;
 		}
 		/// <summary>
 		/// Reads specialHidID, a and b in the same order that Serialize writes them.
@@ -78,6 +98,35 @@
 			write.Write(specialHidID);
 			write.Write(a);
 			write.Write(b);
+		}
+		/// <summary>
+		/// Writes the values as child elements. The caller opens and closes the surrounding element.
+		/// </summary>
+		public void WriteXmlElements(XmlWriter write)
+		{
+			write.WriteElementString(HidElement, "0x" + specialHidID.ToString("x"));
+			write.WriteElementString(AElement, "0x" + a.ToString("x"));
+			write.WriteElementString(BElement, "0x" + b.ToString("x"));
+			write.WriteElementString(ExecuteWithNextElement, XmlConvert.ToString(ExecuteWithNext));
+			if (!string.IsNullOrEmpty(genericName))
+			{
+				write.WriteElementString(GenericNameElement, genericName);
+			}
+		}
+		private static string ReadXmlText(XmlNode node, string elementName)
+		{
+			XmlElement element = node == null ? null : node[elementName];
+			return element == null ? null : element.InnerText;
+		}
+		// Accepts hexadecimal with a 0x prefix and plain decimal.
+		private static uint ReadXmlUInt(XmlNode node, string elementName)
+		{
+			string text = (ReadXmlText(node, elementName) ?? "0").Trim();
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return uint.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+			return uint.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
 		}
 		public override bool IsActionValid()
 		{
